The upload handler reports too little to the person uploading. After the first post, the page shows only the total size in whole KB, so nobody can tell which files were stored, under which record id, or how big each was. The confirmation post answers with an empty page whatever happens. One malformed id in the list also aborts the whole confirmation and leaves the remaining records alone. Both steps should list every file or id with its outcome, and a bad id should be reported and skipped so the rest still go through.

Today the handler works in two steps. On the first post it loops over the posted files and skips inputs with an empty FileName. For each real file it calls uploadEAR, puts a mailbox notice and streams the bytes through onDataArrived, adding the returned count to total. It then writes one form that shows total / 1024, a few server paths, the image book frame, and hidden fields carrying the domain, the token and the comma-joined record ids. On the second post it splits hfInvRecID, parses each entry with int.Parse, and calls cancelEAR or commitEAR depending on hfIsConfirmed. Nothing is written to the response in that branch.

That leaves two gaps. On the first step the only feedback is an integer-divided total, so several files collapse into one number. For two files of 3000 and 500 bytes the page says 3 (KB) and nothing else. The record ids the user is about to commit exist only in a hidden field. On the second step the user gets an empty page, so a commit, a cancel and a request that did nothing at all look the same. The host tests post to this handler and read the body as a string, and at the moment that string is empty for every confirmation post that succeeds.

The parse behaviour is the sharper problem. The comment beside int.Parse says it plainly: a non-numeric entry throws, and every id after it is left untouched. With hfIsConfirmed=1 and hfInvRecID "7,x,8", record 7 is committed, int.Parse("x") throws a FormatException, record 8 stays pending, and the user gets an error instead of a page. The result is a half-committed batch with no record of which half.

For the first step I want a per-file table inside the existing form. Each row holds the client file name, the record id returned by uploadEAR, and that file's own byte count. The byte count is the value onDataArrived already returns; I only keep it in a local fileBytes before adding it to total, so total is computed exactly as before and the KB line is unchanged. I show the per-file size in bytes rather than KB, because the same integer division would print 0 for the 500-byte file and make the column misleading. A count of stored files goes next to the total. It is invrecid.Count, which matches the rows because a row is appended only where a record id was added.

I build the rows with a StringBuilder, which needs a using for System.Text. I then hand the result to the existing string.Format as two more arguments, {8} for the rows and {9} for the count, so the form text stays a single verbatim literal as it is now. The new markup contains no braces, so the format string stays valid. When no file was posted the builder is empty, and I put a single colspan row saying nothing was uploaded, so the table never renders bare. File names go through HttpUtility.HtmlEncode so that a name like "a&b.ear" shows exactly as typed. HttpUtility lives in System.Web, which the file already imports.

If upload were null, onDataArrived would not run and fileBytes would stay 0. In practice uploadEAR has already been called on the same reference a few lines earlier, so the guard only keeps the local well defined. I am not changing that ordering.

For the second step I keep the split exactly as it is, RemoveEmptyEntries included, and replace int.Parse with int.TryParse. TryParse with the default integer style accepts the same inputs int.Parse accepts, surrounding whitespace included, so every id that works today still works. A failing entry no longer throws. It gets a row saying the id format is wrong and was skipped, and the loop moves on to the next entry. For "7,x,8" under the new lines, 7 and 8 are both committed, and the page lists three rows: 7 confirmed, x skipped, 8 confirmed, with a count of 2 / 3.

I considered catching exceptions from cancelEAR and commitEAR as well and reporting them per row. I am leaving those calls as they are. Their failure modes belong to the upload object, and swallowing them here would hide storage errors that should still surface as a failed request. Only the parse failure, which is purely about what the form posted, becomes a reported skip.

The branch on hfIsConfirmed keeps its meaning. "0" cancels, "1" commits, and any other value still does nothing to the record. Such ids now appear with a "not handled" result instead of vanishing silently. The heading of the result page names the action as cancel, confirm or unknown. It is picked from those three fixed labels and never echoes the posted value. I also HtmlEncode each id in its row, since a skipped entry is arbitrary posted text. The done counter only rises when cancelEAR or commitEAR was actually called, so the "n / m" line distinguishes a full batch from one with skips or an unknown action.

An empty list, such as the confirmation of a post that carried no files, still produces no calls. The page now gives a single row saying there were no ids, instead of an empty body. A missing hfInvRecID field behaves as before because the Split call is untouched. The response sets the same content type the first step uses, so both pages are utf-8 HTML.

Several comments become false or incomplete and need mending. The header block should say that the first step's form lists each stored file and that the second step answers with a per-id result page. The comment on isConfirmed should say that values other than "0" and "1" are listed as not handled. The comment beside the parse has to say entries are reported and skipped rather than thrown. The comment on total stays accurate, and I add one beside the new row builder explaining the bytes column.

The callers will notice two things. The first-step page gains a file count and a table. The confirmation post now returns HTML where it returned an empty body. That second change is the point of the task. The host tests' post helper still compiles and still gets a successful response, now with content. The hidden fields, their names and the way the form posts back are untouched, so a first-step page from before still confirms correctly.

A test should pin down a first post with two files and check that both names, both record ids and both byte counts appear, alongside the unchanged KB total. Another should confirm "7,x,8" with hfIsConfirmed=1 and check that both numeric ids are committed and the page reports 2 / 3 with a skipped row for x. A third should post hfIsConfirmed=2 and check that no commit or cancel happens and every id is listed as not handled. A last one should post an empty hfInvRecID and expect the no-ids row.

@@ -2,9 +2,11 @@
  * Handles a two-step file upload over HTTP. A first post without hfIsConfirmed records each file's
  * form details through the upload object, sends a mailbox notice, streams the file's bytes to the
  * upload object, and answers with an HTML form. That form posts back to this handler with the
- * domain, token and comma-joined record ids. The second post then commits or cancels each of those
- * records. Every request is checked against the domain and token first, and the upload and mailbox
- * objects are looked up by name from the shared application container.
+ * domain, token and comma-joined record ids, and lists every stored file with its record id and
+ * size. The second post then commits or cancels each of those records and answers with an HTML
+ * page that reports, per id, what was done. Every request is checked against the domain and token
+ * first, and the upload and mailbox objects are looked up by name from the shared application
+ * container.
  */
 using System;
 using System.Web;
@@ -12,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Data.SqlClient;
 using vs.com.galretro.pam.basic.mbox.itf;
 using vs.com.galretro.pam.basic.upload.itf;
@@ -56,12 +59,17 @@
             List<int> invrecid = new List<int>();
 
             // A missing field means the first post. Any other value means confirmation, though
-            // only "0" and "1" lead to an action on the ids.
+            // only "0" and "1" lead to an action on the ids; with any other value every id is
+            // listed in the result page as not handled.
             if (isConfirmed == null)
             {
                 // Sums the byte counts returned by onDataArrived. It is shown as total / 1024
                 // using integer division, so 3000 bytes displays as 2 KB.
                 int total = 0;
+
+                // One table row per stored file: client name, record id and the file's own byte
+                // count. Bytes are shown as is, since total / 1024 would print 0 for small files.
+                StringBuilder fileRows = new StringBuilder();
 
                 for (int i = 0; i < hc.Request.Files.Count; i++)
                 {
@@ -112,13 +120,24 @@
                     //--------------------------------------
                     //將文件資料暫存于服務器端 ... upload文件通道，InputStream屬性
                     //--------------------------------------
+                    int fileBytes = 0;
                     if (upload != null)
                     {
 
                         // The storage key prefixes the item id, for example 42 and a.ear give
                         // "42_a.ear". This keeps files with the same client name apart.
-                        total += upload.onDataArrived(string.Format("{0}_{1}", itemRecID, filename), uploadFile.InputStream);
-                    }
+                        fileBytes = upload.onDataArrived(string.Format("{0}_{1}", itemRecID, filename), uploadFile.InputStream);
+                        total += fileBytes;
+                    }
+
+                    //--------------------------------------
+                    //記錄每個文件的暫存結果，供回應頁面列出
+                    //--------------------------------------
+                    fileRows.AppendFormat(
+                        "    <tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>\r\n",
+                        HttpUtility.HtmlEncode(filename),
+                        newInvRecID,
+                        fileBytes);
                 }
 
                 hc.Response.ContentType = "text/html; charset=utf-8";
@@ -130,6 +149,11 @@
     <BR/> 
     上傳完畢:
     <BR/> 所有傳輸資料量 = {0}(KB)
+    <BR/> 文件數 = {9}
+    <table border=1>
+    <tr><th>文件</th><th>追蹤碼</th><th>大小(bytes)</th></tr>
+{8}
+    </table>
     <BR/> cwd = {1}
     <BR/> context.Request.PhysicalPath = {2}
     <BR/> context.Request.PhysicalApplicationPath = {3}
@@ -155,28 +179,74 @@
                     upload.ImageBookURL,
                     domain,
                     token,
-                    string.Join(",", invrecid.ToArray())));
+                    string.Join(",", invrecid.ToArray()),
+                    fileRows.Length > 0 ? fileRows.ToString() : "    <tr><td colspan=3>(沒有上傳任何文件)</td></tr>",
+                    invrecid.Count));
             }
             else
             {
                 // RemoveEmptyEntries turns an empty list, such as after a post with no files, into
-                // no ids. "7,8" gives 7 and 8.
+                // no ids, and the result page then says so. "7,8" gives 7 and 8.
                 string[] invrecids = hc.Request.Params["hfInvRecID"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // One table row per id as posted, with what was done with it. done counts only
+                // the ids that reached cancelEAR or commitEAR.
+                StringBuilder resultRows = new StringBuilder();
+                int done = 0;
 
                 foreach (string id in invrecids)
                 {
-                    // A non-numeric entry throws from int.Parse, and the ids after it are left
-                    // untouched.
-                    int invrecid1 = int.Parse(id);
-                    if (isConfirmed == "0")
+                    // A non-numeric entry is reported and skipped, so the ids after it are still
+                    // committed or cancelled.
+                    int invrecid1;
+                    string result;
+                    if (!int.TryParse(id, out invrecid1))
+                    {
+                        result = "追蹤碼格式錯誤，已略過";
+                    }
+                    else if (isConfirmed == "0")
                     {
                         upload.cancelEAR(session.Account, invrecid1);
+                        result = "已取消";
+                        done++;
                     }
                     else if (isConfirmed == "1")
                     {
                         upload.commitEAR(session.Account, invrecid1);
-                    }
+                        result = "已確認";
+                        done++;
+                    }
+                    else
+                    {
+                        result = "未處理";
+                    }
+
+                    resultRows.AppendFormat(
+                        "<tr><td>{0}</td><td>{1}</td></tr>\r\n",
+                        HttpUtility.HtmlEncode(id),
+                        result);
                 }
+
+                //--------------------------------------
+                //回應每個追蹤碼的處理結果
+                //--------------------------------------
+                string action = isConfirmed == "0" ? "取消上傳" : (isConfirmed == "1" ? "確認上傳" : "未知操作");
+
+                hc.Response.ContentType = "text/html; charset=utf-8";
+                hc.Response.Write(string.Format(@"
+<BR/>
+{0}:
+<BR/> 處理筆數 = {1} / {2}
+<BR/> <BR/>
+<table border=1>
+<tr><th>追蹤碼</th><th>結果</th></tr>
+{3}
+</table>
+",
+                    action,
+                    done,
+                    invrecids.Length,
+                    resultRows.Length > 0 ? resultRows.ToString() : "<tr><td colspan=2>(沒有任何追蹤碼)</td></tr>"));
             }
         }
 
